Finishing a day writes the save up to three times, and a result below the player's best is still sent to the stats service as the current value, so the service can disagree with the save. A value recorded with saving turned off can also stay unwritten when the same value is later recorded with saving on. Make a day's result cost one save, always report the stored value, and have the next saving call in this manager write anything still waiting. Write the save before reporting. Existing calls, stored keys and unlisted types should behave as they do now.

The heart of this class is SetStatistic, which does three jobs inside each group of its switch: it merges the new value with the stored one, decides whether to write the save, and passes a number to GameService.statsService. Because the three are tangled together, each group has grown its own version of the rules, and the versions do not agree. That disagreement is what I want to remove.

The clearest fault is in the group that keeps the largest value. The dictionary is only overwritten when the stored number is smaller than the new one, but the service is then given the raw argument. Take a type in that group with 80 stored and a call with 50. Today the save keeps 80, the log line prints 80, and the service receives 50. Whether the service protects itself against a lower number is something I would still have to check, but this class should not rely on it.

The additive group already does the right thing. With 200 stored and 300 coming in, it stores 500 and sends 500. So the fix for the first group is not a new idea; it is the rule the second group already follows. After the change both go through ReportStatistic, which reads the number back from statisticData, and the 80 and 50 case sends 80.

The second fault is in SetDayStatistic. It makes three calls to SetStatistic, each with save left at its default. For day 2 with a count of 5 and a salary of 300, on a save with no entry for that day, the types are the values 20 and 21 plus SumSalary. Assuming the two day types are in the keep-largest group, as the comment there implies for the flag, that is three calls to SavePlayerData for one game event. If the game stops between them, the save can hold the count without the salary.

Passing save as false for the first two calls would look like the smallest cure, and for this method it would nearly work, since the salary call always saves. But it leaves the reporting fault alone, it sends the first two numbers to the service before anything is on disk, and it leans on the last call happening to belong to the group that saves unconditionally. I would rather have the method say what it means: store three values, save once, report three values.

That leads to splitting the work into StoreStatistic, SaveStatistics and ReportStatistic, with SetStatistic becoming a short sequence of the three. The existing switch stays where it is with its case labels, but its only task is now to answer which merge rule a type follows. I keep the labels in place deliberately, because moving types between groups by accident would be the worst mistake to make here, and leaving them untouched rules it out.

The third fault comes out of the save parameter. In the keep-largest group the save is written only inside the branch that changes the value. Suppose a type has no entry and is recorded as 1 with save false, then recorded as 1 again with save true. The first call changes memory and writes nothing; the second finds 1 is not smaller than 1 and skips the save. The caller asked for a write, a change was waiting, and nothing reached the disk. The start-up code records StartGame with 1 and save false, so deferred values are a real use and not a theoretical one.

A boolean, _hasUnsavedStatistics, covers this. StoreStatistic sets it when it has something to write, and SaveStatistics writes only when it is set, clearing it afterwards. In the example above, the second call now finds the flag still set and writes the save. Clearing it after SavePlayerData returns means that an exception from the save leaves the change marked as waiting, so a later call tries again.

The flag has to be honest about existing behaviour too. The additive group writes the save whenever save is true, even if the value added is zero, so StoreStatistic marks that group as waiting on every call. In the keep-largest group an equal or smaller value returns before the flag is touched, so repeating a lower result with nothing waiting still costs no write. AddEndingData saves on every call today; it sets the flag and goes through SaveStatistics, which keeps that promise and also clears the flag for any statistics written along with it.

The flag is not tied to a particular PlayerData. If the save manager probably swaps that object when another save is loaded, or writes it from elsewhere, the flag may be out of date, and the consequence is one extra write at the next saving call. I accept that. Remembering which data object was changed would be more exact, but it adds state to this class for a cost that is merely one redundant save.

Order needs a decision because the groups differ today: the keep-largest group saves and then reports, while the additive group reports and then saves. I settle on saving first everywhere. The local save is the record the player depends on, and a failure in the stats service should not prevent it from being written. For a day's result this means that all three values are on disk before the first report goes out, and the reports keep their present sequence of count, flag, salary.

Types that belong to neither group need care, since SetDayStatistic builds its types by arithmetic. Today an unlisted type is silently skipped while the salary is still added. StoreStatistic ignores such a type, and ReportStatistic returns before reading a key that may not exist, so the salary is still stored and reported. SetStatistic also returns at the top for an unlisted type, so it does not even flush waiting values; that keeps such a call as inert as it is now.

Nothing about the stored format moves. The key is still type.ToString(), a missing key still takes the value as given, and the signature of SetStatistic keeps its default for save. The StartGame call with save false still stores, still reports and still does not write. I read the dictionary value directly when reporting instead of copying it into a typed local, because the additive group already passes it that way. The log text stays the same as well.

Tests should pin the behaviour at the edges of the class, with the save manager and the service replaced by counting stand-ins. With 80 stored, a call with 50 should report 80 and cause no save when nothing is waiting. Two calls with an equal value, the first with save false, should give exactly one save. A day's result should give one save followed by three reports, with salary 300 on top of 200 reported as 500. An unlisted type should give no save and no report, and an ending should be saved on every call.

@@ -1,9 +1,10 @@
 /*
  * Records player statistics and ending counts into the statistic data held by the current save,
- * mirrors statistic values to GameService.statsService, and writes the save after changes.
- * SetDayStatistic and SetRating turn game events into SetStatistic calls. Depending on the type,
- * SetStatistic either keeps the larger of the old and new values or adds the new value to a
- * running total. AddEndingData keeps a separate counter for each ending.
+ * writes the save after changes, and mirrors the stored values to GameService.statsService.
+ * Every statistic passes through the same steps: store in memory, save, report. SetStatistic and
+ * SetRating do this for one value, SetDayStatistic for a whole day with a single save. Depending
+ * on the type, storing either keeps the larger of the old and new values or adds the new value to
+ * a running total. AddEndingData keeps a separate counter for each ending.
  */
 namespace ResumePlease.Statistic
 {
@@ -13,12 +14,27 @@
 
     public class GameStatisticManager : SingletonEntity<GameStatisticManager>
     {
+        /// <summary>
+        /// How a new value is combined with the one already stored.
+        /// </summary>
+        private enum StatisticMergeRule
+        {
+            None,
+            KeepHighest,
+            Accumulate
+        }
+
         #region Fields
         /// <summary>
         /// Read through GameSaveManager on every access instead of being cached, so it targets
         /// whatever PlayerData the save manager holds at that moment.
         /// </summary>
         private PlayerStatisticData _playerStatisticData => GameSaveManager.Instance.PlayerData.statisticData;
+
+        /// <summary>
+        /// True while changes made by this manager are waiting to be written to the save.
+        /// </summary>
+        private bool _hasUnsavedStatistics;
 
         #endregion
 
@@ -55,13 +71,14 @@
                 _playerStatisticData.endingData[ending] = 1;
             }
             
-            GameSaveManager.Instance.SavePlayerData();
+            _hasUnsavedStatistics = true;
+            SaveStatistics();
         }
 
         #endregion
 
         /// <summary>
-        /// 设置每日统计数据
+        /// 设置每日统计数据，整天的数据只写入一次存档
         /// </summary>
         public void SetDayStatistic(int day, int count, int salary)
         {
@@ -70,12 +87,18 @@
             GameStatisticType statisticType = (GameStatisticType)(day * 10);
             GameStatisticType playerStatisticType = (GameStatisticType)(day * 10 + 1);
             
-            // Each call saves separately, since save keeps its default. The per-day player flag is
-            // written as 1 and kept as a maximum, while SumSalary is additive, so calling this
-            // twice for one day with salary 300 raises the total by 600.
-            SetStatistic(statisticType, count);
-            SetStatistic(playerStatisticType, 1);
-            SetStatistic(GameStatisticType.SumSalary, salary);
+            // The per-day player flag is written as 1 and kept as a maximum, while SumSalary is
+            // additive, so calling this twice for one day with salary 300 raises the total by 600.
+            StoreStatistic(statisticType, count);
+            StoreStatistic(playerStatisticType, 1);
+            StoreStatistic(GameStatisticType.SumSalary, salary);
+
+            // One save covers the whole day, and it is written before anything is reported.
+            SaveStatistics();
+
+            ReportStatistic(statisticType);
+            ReportStatistic(playerStatisticType);
+            ReportStatistic(GameStatisticType.SumSalary);
         }
 
         /// <summary>
@@ -83,8 +106,66 @@
         /// </summary>
         public void SetStatistic(GameStatisticType type, int value, bool save = true)
         {
-            // Types not listed in either group match no case and are neither stored, reported nor
-            // saved.
+            if (GetMergeRule(type) == StatisticMergeRule.None) return;
+
+            StoreStatistic(type, value);
+            if (save) SaveStatistics();
+            ReportStatistic(type);
+        }
+
+        /// <summary>
+        /// Merges the value into the statistic data in memory, without saving or reporting it.
+        /// </summary>
+        private void StoreStatistic(GameStatisticType type, int value)
+        {
+            string key = type.ToString();
+            bool exists = _playerStatisticData.statisticData.ContainsKey(key);
+
+            switch (GetMergeRule(type))
+            {
+                case StatisticMergeRule.KeepHighest:
+                    // With 80 stored, a value of 50 keeps 80 and leaves nothing new to save.
+                    if (exists && _playerStatisticData.statisticData[key] >= value) return;
+                    _playerStatisticData.statisticData[key] = value;
+                    break;
+                case StatisticMergeRule.Accumulate:
+                    // A negative value lowers the total.
+                    if (exists) _playerStatisticData.statisticData[key] += value;
+                    else _playerStatisticData.statisticData[key] = value;
+                    break;
+                default:
+                    return;
+            }
+
+            _hasUnsavedStatistics = true;
+        }
+
+        /// <summary>
+        /// Writes the save if anything is waiting, including values set earlier with save false.
+        /// </summary>
+        private void SaveStatistics()
+        {
+            if (!_hasUnsavedStatistics) return;
+
+            GameSaveManager.Instance.SavePlayerData();
+            _hasUnsavedStatistics = false;
+        }
+
+        /// <summary>
+        /// Sends the stored value, i.e. the maximum or the running total, to the stats service.
+        /// </summary>
+        private void ReportStatistic(GameStatisticType type)
+        {
+            if (GetMergeRule(type) == StatisticMergeRule.None) return;
+
+            string key = type.ToString();
+            GardeRen.Log.Debug($"GameStatisticManager: SetStatistic {type} to {_playerStatisticData.statisticData[key]}");
+            GameService.statsService.SetStatistic(key, _playerStatisticData.statisticData[key]);
+        }
+
+        private static StatisticMergeRule GetMergeRule(GameStatisticType type)
+        {
+            // Types not listed in either group are neither stored, reported nor saved.
             switch (type)
             {
                 //这些值保留最大值
@@ -121,48 +202,16 @@
                 case GameStatisticType.EndB:
                 case GameStatisticType.EndC:
                 case GameStatisticType.EndD:
-                    // Max-kept group: a missing key is stored as given, and an existing key is
-                    // replaced only by a larger value. The save is written only when the value
-                    // changed, e.g. with 80 stored, a value of 50 keeps 80 and skips the save.
-                    if (_playerStatisticData.statisticData.ContainsKey(type.ToString()))
-                    {
-                        if (_playerStatisticData.statisticData[type.ToString()] < value)
-                        {
-                            _playerStatisticData.statisticData[type.ToString()] = value;
-                            if(save) GameSaveManager.Instance.SavePlayerData();
-                        }
-                    }
-                    else
-                    {
-                        _playerStatisticData.statisticData[type.ToString()] = value;
-                        if(save) GameSaveManager.Instance.SavePlayerData();
-                    }
-                    GardeRen.Log.Debug($"GameStatisticManager: SetStatistic {type} to {_playerStatisticData.statisticData[type.ToString()]}");
-                    // The stats service receives the value passed in rather than the stored
-                    // maximum, and it is called even when nothing changed locally.
-                    GameService.statsService.SetStatistic(type.ToString(), value);
-                    break;
+                    return StatisticMergeRule.KeepHighest;
                 
                 //这些值相加
                 case GameStatisticType.SumSalary:
                 case GameStatisticType.SumRent:
                 case GameStatisticType.SumVisa:
-                    // Additive group: the value is added to any existing total, so a negative
-                    // value lowers it; here the save is written whenever save is true.
-                    if (_playerStatisticData.statisticData.ContainsKey(type.ToString()))
-                    {
-                        _playerStatisticData.statisticData[type.ToString()] += value;
-                    }
-                    else
-                    {
-                        _playerStatisticData.statisticData[type.ToString()] = value;
-                    }
-                    GardeRen.Log.Debug($"GameStatisticManager: SetStatistic {type} to {_playerStatisticData.statisticData[type.ToString()]}");
-                    // In this group the stats service receives the accumulated total, e.g. 200
-                    // stored plus 300 sends 500.
-                    GameService.statsService.SetStatistic(type.ToString(), _playerStatisticData.statisticData[type.ToString()]);
-                    if(save) GameSaveManager.Instance.SavePlayerData();
-                    break;
+                    return StatisticMergeRule.Accumulate;
+
+                default:
+                    return StatisticMergeRule.None;
             }
         }
 
